Every download the updater makes gives the server exactly one second to answer, and callers cannot change that. On a slow link, or when the update server takes a moment to wake up, the request fails with an exception even though the file would have arrived shortly after. Callers are left to retry blindly. Callers should be able to say how long they are willing to wait, with a longer wait or no limit at all, while existing calls keep the current one-second behaviour. Nonsensical waits such as zero or negative values should be rejected clearly.

The updater has two public entry points. `GetAllEntries` returns every module/key/value triple in the update text. `GetValues` fills in a set of `UpdateQuery` objects. Both go through the private `ReadUpdateString`, which creates a `WebRequest`, sets `request.Timeout = 1000` and reads the whole response body. That number is a literal inside a private method. No caller can reach it, so every update check in the program has the same one-second budget for the server to respond.

One second is tight for something that goes over the network to a remote server. The comment above the assignment already notes that a timeout comes out of `GetResponse` as an exception that nothing catches, so a slow server turns straight into a `WebException` for the caller. The test code around `GetAllEntries` catches `WebException` and retries while `attempt < 3`. That is a workaround for exactly this: the only lever available is to try again with the same one-second limit. A GUI check at startup may be fine with a short wait. A background check or a test run would rather wait several seconds once than fail three times.

What I want is for the timeout to be an option of the public calls, with the current value as the default. I add an overload of `GetAllEntries` that takes `timeoutMilliseconds`, and an overload of `GetValues` that takes `url`, `timeoutMilliseconds` and then the `params UpdateQuery[]`. The existing signatures stay and simply forward with a public constant `DefaultTimeout = 1000`. Putting the old value into a named constant means the existing overloads say plainly what they do, and callers who want "the default plus a bit" can compute from it instead of copying a magic number. `ReadUpdateString` gets the timeout as a parameter and assigns it to `request.Timeout` in place of the literal.

I considered a static settable property on `Updater` instead of overloads. That would make the timeout global, mutable state shared by every caller in the process. A test that raises it would quietly change how the GUI behaves if both run in the same domain. A per-call argument keeps the decision where the call is made. I also considered turning the parameter into an optional one with a default value. That does not work for `GetValues`, because a `params` array has to be the last parameter, so an optional timeout cannot come after it. An explicit overload is the only clean shape there. I keep `GetAllEntries` consistent with it by using an overload as well.

Overload resolution needs a careful look because of the `params` array. The existing call `GetValues(url, values)` passes an `UpdateQuery[]`. That matches the original signature in normal form, and the new one is not applicable because the array is not an `int`. The call `GetValues(url, version, missing)` passes two `UpdateQuery` objects. Again only the expanded form of the original matches. Inside the forwarding overload, `GetValues(url, DefaultTimeout, queries)` cannot bind to the original, because an `int` is not an `UpdateQuery`, so it reaches the new one and does not recurse. `GetValues(url)` with no queries still binds to the original in expanded form with an empty array.

For the range check, `WebRequest.Timeout` accepts `System.Threading.Timeout.Infinite` (-1) to mean "wait forever". It rejects other negatives itself, but it accepts zero, which would make every request fail immediately. That is never what someone means by a timeout option. I therefore check up front that the value is positive or exactly `Timeout.Infinite`, and otherwise throw `ArgumentOutOfRangeException` naming `timeoutMilliseconds`. I write `System.Threading.Timeout.Infinite` fully qualified so the unqualified word `Timeout` does not read like the request property it sits next to. The exception type needs `using System;`, so the using block grows by one line. The check sits before `WebRequest.Create`, so a bad timeout fails without any network activity.

Here are two examples. Today, `GetAllEntries("http://host/update.txt")` always gives the server 1000 ms. After the change, that same call still sets 1000 ms through `DefaultTimeout`. `GetAllEntries("http://host/update.txt", 5000)` sets `request.Timeout` to 5000, so a server that answers after two seconds now returns its entries instead of throwing. `GetValues(url, 0, version)` throws `ArgumentOutOfRangeException` before touching the network, where today there is no way to express it at all. `GetValues(url, -1, version)` waits indefinitely for the response.

I deliberately leave `ReadWriteTimeout` alone. It governs reads from the response stream, and setting it from the same parameter would change the behaviour of the existing one-second calls, whose stream reads currently run under the framework default. The parsing in `GetAllQueries` and the matching in `GetResponse` are untouched. Error propagation also stays the same: a real timeout or HTTP failure still comes out of `GetResponse` as an exception, as the existing comment says. That comment stays true as written, so it needs no change beyond now sitting next to a variable instead of a literal.

The summaries need attention too. The existing summary on `GetAllEntries` stays on the original overload. The new overloads get their own summaries saying that the server is waited on for at most the given number of milliseconds. `GetValues` had no summary before, so only the new overload carries one, describing what it fills in.

Tests should pin down several things. The parameterless-timeout overloads still behave as before. A generous timeout lets the retry-free path succeed against a reachable server. Passing 0 or -2 throws `ArgumentOutOfRangeException` with `ParamName` equal to `timeoutMilliseconds` and makes no request. Passing `Timeout.Infinite` is accepted. A compile-level check that `GetValues(url, someQuery, otherQuery)` and `GetValues(url, queryArray)` still bind to the original overload would guard against future signature changes introducing ambiguity.

@@ -1,4 +1,5 @@
 using RENDANOR.masp1.Shared.Base;
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Net;
@@ -8,17 +9,40 @@
     public class Updater
     {
         /// <summary>
+        /// Time in milliseconds the server is given to answer when no timeout is passed.
+        /// </summary>
+        public const int DefaultTimeout = 1000;
+
+        /// <summary>
         /// Downloads the update text and returns every key=value pair it contains.
         /// </summary>
         public static List<UpdateQuery> GetAllEntries(string url)
         {
-            string updateInformationString = ReadUpdateString(url);
+            return GetAllEntries(url, DefaultTimeout);
+        }
+
+        /// <summary>
+        /// Downloads the update text, waiting at most timeoutMilliseconds for the server to answer
+        /// (or forever for Timeout.Infinite), and returns every key=value pair it contains.
+        /// </summary>
+        public static List<UpdateQuery> GetAllEntries(string url, int timeoutMilliseconds)
+        {
+            string updateInformationString = ReadUpdateString(url, timeoutMilliseconds);
             return GetAllQueries(updateInformationString);
         }
 
         public static void GetValues(string url, params UpdateQuery[] queries)
         {
-            string updateInformationString = ReadUpdateString(url);
+            GetValues(url, DefaultTimeout, queries);
+        }
+
+        /// <summary>
+        /// Downloads the update text, waiting at most timeoutMilliseconds for the server to answer
+        /// (or forever for Timeout.Infinite), and fills in the response of every given query.
+        /// </summary>
+        public static void GetValues(string url, int timeoutMilliseconds, params UpdateQuery[] queries)
+        {
+            string updateInformationString = ReadUpdateString(url, timeoutMilliseconds);
             List<UpdateQuery> allQueries = GetAllQueries(updateInformationString);
 
             for(int index = 0; index < queries.Length; index++)
@@ -30,12 +54,19 @@
             }
         }
 
-        private static string ReadUpdateString(string url)
+        private static string ReadUpdateString(string url, int timeoutMilliseconds)
         {
+            // Zero would fail every request at once, so only positive values or Infinite make sense.
+            if (timeoutMilliseconds <= 0 && timeoutMilliseconds != System.Threading.Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeoutMilliseconds), timeoutMilliseconds,
+                    "The timeout must be a positive number of milliseconds or Timeout.Infinite.");
+            }
+
             WebRequest request = WebRequest.Create(url);
             // A timeout or HTTP error comes out of GetResponse as an exception, and nothing here
             // catches it.
-            request.Timeout = 1000;
+            request.Timeout = timeoutMilliseconds;
             using (Stream stream = request.GetResponse().GetResponseStream())
             {
                 StreamReader sr = new StreamReader(stream);
